The table-creation step of the installer only accepts an MSSQL.txt that is one single batch. Scripts in the usual form, with GO on a line of its own between batches, are refused by the server, so tables and stored procedures cannot ship in one file. We want such scripts to install. A GO inside a comment or a quoted text must not count as a separator. If any batch fails, nothing from the script should remain, so the step can be retried, and the message should say at which line the failing batch starts. Scripts without separators must behave as they do today.

CreateDataTable reads the whole of MSSQL.txt into RydSqlText, builds one SqlCommand from it and calls ExecuteNonQuery once. That is fine for a plain run of CREATE TABLE statements. It does not work for a script written the way database tools usually export them, because GO is not a T-SQL statement. It is a marker that client tools interpret and never send to the server, and this page sends it.

Leaving GO out of the file is not a real way round this. CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER each have to be the first statement of their batch, so a script that creates a table and then a procedure on it cannot be expressed as one command text at all, short of wrapping parts in EXEC strings. The page has to understand the separator itself.

Take a file with four lines: CREATE TABLE a (id int), then GO, then CREATE PROCEDURE p AS SELECT id FROM a, then GO. Today all four lines go out as one command and the server rejects it, so the exception message lands in rydResult and the step fails. With the splitting in place the same file yields two batches, one starting at line 1 and one starting at line 3, and neither contains the word GO. Both run over the same open connection and the method returns an empty string.

The obvious shortcut is a single Regex.Split on lines that consist of GO. I do not want that, because it also cuts inside a block comment or a multi-line string. A script with a commented-out section that contains GO would be torn into one piece with an unclosed comment and another with a stray end marker. So I walk the text line by line and carry two pieces of state: the depth of nested block comments, since T-SQL allows nesting, and the closing character of an open quote, which is a single quote, a double quote or a right bracket.

The scan of a line is small. Inside a comment only the opening and closing markers matter. Inside a quote only the closing character matters, and a doubled one is skipped as an escape, so [a]]b'c] is read as one name and its apostrophe opens nothing. Outside both, two dashes end the scan of that line, so an apostrophe in a line comment does not open a string. For a string that starts on line 5, has GO alone on line 6 and closes on line 7, the quote is still open when line 6 is tested, and the line stays part of the batch.

A separator is a line that holds GO in any letter case, with optional surrounding blanks and an optional trailing line comment. I leave out the repeat form, GO followed by a number. An installation script hardly needs it, and ignoring the number silently would be worse than refusing it. Such a line stays in the batch text and the server complains, as it does now.

I cut the batches out of the original text by position instead of collecting lines and joining them again. Line endings inside a procedure body or a multi-line string then arrive exactly as they stand in the file. It also gives a useful property: when there is no separator and the file is not blank, the only batch is the whole text, character for character, so the server receives the same command as before.

Splitting brings a problem that the single command largely avoids. A syntax error anywhere in one command normally stops all of it from running, whereas with separate batches the earlier ones have already taken effect when a later one fails. The administrator would correct the file, press retry, and then meet an error about table a already existing. For that reason several batches run inside one SqlTransaction that is committed only after the last of them. On an exception nothing commits, and the cn.Dispose call after the catch closes the connection, which rolls the pending transaction back.

I open that transaction only when there is more than one batch. Some statements, such as ALTER DATABASE, are not allowed inside a user transaction, and a script without separators may contain one that works today. Using a transaction always would break it. The cost is that a multi-batch script with such a statement is refused, but it is refused with a message and leaves nothing behind, which I prefer to a half-built database. A script that manages its own transactions with balanced pairs simply nests.

The failure text needs more than ex.Message once there are many batches, because line numbers and names from the server relate to the batch and not to the file. I put the file line where the failing batch starts in front of it. In the four-line example, if the procedure on line 3 is faulty, the result begins with 第3行开始的语句： followed by the server's message. Blank lines after a separator are skipped when that number is taken, so it points at real text. With a single batch the message stays the bare exception message.

The line number has to be meaningful only while a batch is running. It starts at 0, so a failure to open the connection is reported without a line, and I set it back to 0 before the commit so that a failed commit is not blamed on the last batch.

Two odd files deserve care. One that contains nothing but separators yields no batch, and returning success there would tell the administrator that tables exist when none do. In that case the whole text is sent as it is today and the server decides. The same fallback covers an empty or blank file. Consecutive separators, or one at the very end, simply produce no batch, because only pieces with some text in them are kept.

Page_Load keeps putting the returned text in front of 请检查MsSQL.Txt文件！创建数据库未能完成, so the page still says what it says now after the new prefix. An existing site test requests the page with type=sqlserver and expects exactly that sentence. It still appears for any failing script. What has to be checked is why that test's script fails: if separators are the only reason, the step would now succeed and the test would need a script that is really broken.

New tests should pin down the splitting and the rollback separately. For the splitting: the four-line example, lowercase go, GO with a trailing comment, GO inside a nested block comment and inside a multi-line string, an apostrophe in a line comment just before a separator, and a text without separators coming back unchanged. Against a real server: a good first batch followed by a bad second one must leave no table behind and name the second batch's starting line, and after the file is corrected the same request must succeed.

@@ -4,10 +4,14 @@
  * this page exists under images/install. For type sqlserver only, it then checks CreateDataBase,
  * setWebConfig and CreateDataTable in that order and stops at the first non-empty result. Each
  * helper returns "" on success and an exception message otherwise, and Page_Load writes a short
- * HTML result or error fragment.
+ * HTML result or error fragment. MSSQL.txt may hold several batches separated by GO lines. They run
+ * in one transaction, so a script that fails part way leaves nothing behind, and the message then
+ * starts with the line of the file at which the failing batch begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +29,16 @@
 {
     public partial class install_step3 : System.Web.UI.Page
     {
+        // A trimmed line that holds only GO, optionally followed by a -- comment.
+        private static readonly Regex rydGoLine = new Regex(@"^GO\s*(--.*)?$", RegexOptions.IgnoreCase);
+
+        // One piece of the script and the line of the file at which its text begins.
+        protected class ScriptBatch
+        {
+            public int Line;
+            public string Text;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (File.Exists(Server.MapPath("~/images/install/install_step3.aspx")))//第四步已把安装文件移入images/install：网站已安装
@@ -55,7 +69,8 @@
                 else
                 {
                     // Tables are created only after the database exists and web.config has been
-                    // rewritten.
+                    // rewritten. A script of several batches that fails is rolled back, so this
+                    // step can be repeated once MSSQL.txt is corrected.
                     string rydCreateDataTable = CreateDataTable(datasource, database, userid, password);
                     if (rydCreateDataTable != "")
                     {
@@ -144,21 +159,45 @@
             string rydResult = "";
             string conn = string.Format("server={0};DataBase={1};uid={2};pwd={3}", server, dbname, user, pwd);
             SqlConnection cn = new SqlConnection(conn);
-            // The whole file is sent as one command text in a single ExecuteNonQuery.
+            // The file is split at its GO lines and each batch is sent in its own ExecuteNonQuery
+            // over the same connection. A file without GO lines is sent whole.
             string rydText = Server.MapPath("MSSQL.txt");
             if (File.Exists(rydText))
             {
                 StreamReader rydDatas = File.OpenText(rydText);
                 string RydSqlText = rydDatas.ReadToEnd();
                 rydDatas.Close();
-                SqlCommand cmd = new SqlCommand(RydSqlText, cn);
+                List<ScriptBatch> rydBatches = SplitScript(RydSqlText);
+                // Line of the batch that is running, or 0 while none is.
+                int rydLine = 0;
                 try
                 {
                     cn.Open();
-                    cmd.ExecuteNonQuery();
+                    // A single batch runs without a transaction, because it may contain statements
+                    // that SQL Server does not allow inside one.
+                    SqlTransaction rydTran = rydBatches.Count > 1 ? cn.BeginTransaction() : null;
+                    foreach (ScriptBatch rydBatch in rydBatches)
+                    {
+                        rydLine = rydBatch.Line;
+                        SqlCommand cmd = new SqlCommand(rydBatch.Text, cn, rydTran);
+                        cmd.ExecuteNonQuery();
+                    }
+                    rydLine = 0;
+                    if (rydTran != null)
+                    {
+                        rydTran.Commit();
+                    }
                     cn.Close();
                 }
-                catch (Exception ex) { rydResult = ex.Message; }
+                catch (Exception ex)
+                {
+                    rydResult = ex.Message;
+                    if (rydLine > 0 && rydBatches.Count > 1)
+                    {
+                        rydResult = "第" + rydLine + "行开始的语句：" + ex.Message;
+                    }
+                }
+                // Closing the connection rolls back a transaction that was not committed.
                 cn.Dispose();
             }
             else
@@ -169,5 +208,78 @@
             return rydResult;
         }
 
+        protected static List<ScriptBatch> SplitScript(string text)
+        {//按GO行拆分脚本
+            List<ScriptBatch> rydBatches = new List<ScriptBatch>();
+            int depth = 0;
+            char quote = '\0';
+            int batchStart = 0;
+            int batchLine = 0;
+            int lineNo = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', pos);
+                int next = lineEnd < 0 ? text.Length : lineEnd + 1;
+                string line = text.Substring(pos, next - pos).Trim();
+                lineNo++;
+                // GO inside a block comment or a quoted text belongs to the batch.
+                if (depth == 0 && quote == '\0' && rydGoLine.IsMatch(line))
+                {
+                    if (batchLine > 0)
+                    {
+                        rydBatches.Add(new ScriptBatch { Line = batchLine, Text = text.Substring(batchStart, pos - batchStart) });
+                    }
+                    batchStart = next;
+                    batchLine = 0;
+                }
+                else
+                {
+                    if (batchLine == 0 && line != "")
+                    {
+                        batchLine = lineNo;
+                    }
+                    ScanSqlLine(line, ref depth, ref quote);
+                }
+                pos = next;
+            }
+            if (batchLine > 0)
+            {
+                rydBatches.Add(new ScriptBatch { Line = batchLine, Text = text.Substring(batchStart) });
+            }
+            // Nothing but blank or GO lines: send the text as it is and let the server answer.
+            if (rydBatches.Count == 0)
+            {
+                rydBatches.Add(new ScriptBatch { Line = 1, Text = text });
+            }
+            return rydBatches;
+        }
+
+        // Carries the block comment depth and the closing character of an open quote over one line.
+        protected static void ScanSqlLine(string line, ref int depth, ref char quote)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (depth > 0)
+                {
+                    // T-SQL block comments nest.
+                    if (c == '*' && next == '/') { depth--; i++; }
+                    else if (c == '/' && next == '*') { depth++; i++; }
+                }
+                else if (quote != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the quote.
+                    if (c == quote && next == quote) { i++; }
+                    else if (c == quote) { quote = '\0'; }
+                }
+                else if (c == '-' && next == '-') { return; }
+                else if (c == '/' && next == '*') { depth = 1; i++; }
+                else if (c == '\'' || c == '"') { quote = c; }
+                else if (c == '[') { quote = ']'; }
+            }
+        }
+
     }
 }
